The pie data label layout plugin is a public class, but a derived plugin cannot change which pies it lays out and always reports the built-in name and priority. Let derived plugins adjust the layout decision under their own name and priority, leaving the built-in plugin's behaviour unchanged.

The class is public and not sealed, so deriving from it looks like the natural way to adapt pie label layout, for instance to leave certain pies to another policy. In practice a subclass gains nothing. _buildDataLabelLayout is not virtual, and the only constructor fixes the name to "_PieNativeDataLabelLayoutPlugin" and the priority to 2. The header comment says these values go through private setters, so a subclass cannot correct them afterwards either. It would carry the same identity as the built-in plugin, which is probably awkward wherever plugins are told apart by name or ranked by priority.

I make _buildDataLabelLayout virtual and add a protected constructor that takes a name and a priority. Opening the setters would be shorter, but then identity could change after construction, and the present design sets it once. A finer hook that receives the already checked bar view is also tempting, but it would put another type into the class's inheritable surface. Overriding the whole method is enough: a subclass can return null for the pies it declines and call the base for the rest, so the conditions described in the header need not be copied. The type stays "native" for every derived plugin, since that describes the kind of plugin and not the individual one.

Take a subclass that wants the name "CompactPieLabels" and priority 3. Today its instance reports "_PieNativeDataLabelLayoutPlugin" and 2 whatever it does; with the new constructor it reports "CompactPieLabels" and 3. The parameterless constructor passes the old name and 2 along, so new _PieNativeDataLabelLayoutPlugin() still yields the same three values. The registry registers the shared _defaultPlugin, which is built that way, so that registration keeps its identity.

The priority is not validated. The existing remark says it must stay below the radial bar plugin, which uses Double.MaxValue, so I repeat that limit in the new constructor's documentation. The header comment states priority 2 for the class as a whole and needs to mention derived plugins. A test should pin the default name, type and priority, check that a subclass reports the values it passes with type "native", and check that an override is reached through INativeDataLabelLayoutBuilder. How the registry orders or replaces plugins that share a name still has to be checked before recommending a particular priority to authors.

@@ -2,7 +2,8 @@
  * Supplies the pie data label layout policy. _buildDataLabelLayout returns a
  * _PiePlotDataLabelViewLayout only for a pie bar cartesian view on a radial or polar axis whose
  * overlappingLabels option is Auto, and returns null for every other view. The plugin's name, type
- * "native" and priority 2 are set once in the constructor through private setters. queryInterface
+ * "native" and priority are set once in the constructor through private setters. The priority is 2
+ * unless a derived plugin passes its own name and priority. queryInterface
  * returns the instance itself for the two interface names it supports.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -22,14 +23,26 @@
         public static readonly _PieNativeDataLabelLayoutPlugin _defaultPlugin = new _PieNativeDataLabelLayoutPlugin();
 
         public _PieNativeDataLabelLayoutPlugin()
+            // The radial bar plugin uses Double.MaxValue, so 2 stays below it.
+            : this("_PieNativeDataLabelLayoutPlugin", 2) //value must be less than polar radial bar plugin
         {
-            name = "_PieNativeDataLabelLayoutPlugin";
-            type = "native";
-            // The radial bar plugin uses Double.MaxValue, so 2 stays below it.
-            priority = 2; //value must be less than polar radial bar plugin
         }
 
-        public IPlotDataLabelViewListLayoutPolicy _buildDataLabelLayout(IPlotView plotView)
+        /// <summary>
+        /// Gives a derived plugin its own identity. The priority must stay below Double.MaxValue,
+        /// which the radial bar plugin uses.
+        /// </summary>
+        protected _PieNativeDataLabelLayoutPlugin(string name, double priority)
+        {
+            this.name = name;
+            this.type = "native";
+            this.priority = priority;
+        }
+
+        /// <summary>
+        /// A derived plugin may return null to decline a view, or call the base for the pie layout.
+        /// </summary>
+        public virtual IPlotDataLabelViewListLayoutPolicy _buildDataLabelLayout(IPlotView plotView)
         {
             if (plotView is ICartesianPlotView)
             {
